The remaining-time text can only show one unit, and it always rounds down. A countdown at 7199 seconds reads "1 hours left", even though almost two hours remain. Screens with room for more detail, such as promotion timers or reward cooldowns, have no way to ask for a finer reading like "1 hours 59 minutes left".

Callers should be able to request up to a chosen number of units, largest first. Zero-valued units should not print as "0 hours". The existing one-argument call must return exactly what it returns today, including "Timeout left" and the "ago" wording.

Today ToRemainingTime(long seconds) computes whole days first. If there are two or more, it switches to "ago" mode and re-measures from a three-day mark. It then runs a chain of nested branches that prints only the first nonzero unit among days, hours, minutes and seconds, each value floored. The comment in the hours branch says this outright: only the largest nonzero unit is shown, so 7199 seconds prints "1 hours left". Anything below that largest unit is thrown away. There is no way for a caller to get more precision short of reimplementing the function.

The function is clearly meant for user-facing countdowns, so a maximum unit count is a natural option to add. I want a second overload that takes the number of units to show. The existing one-argument method becomes a thin forwarder passing 1. Existing callers see no change at all, including the test that expects "Timeout left" for zero.

The obvious way would be to thread the extra units through each branch of the nested if/else, appending minutes inside the hours branch and so on. I would rather not do that. It touches every branch and repeats the same remainder arithmetic three times. Instead I leave the branch chain alone, since it decides the largest unit and its text exactly as before. I add one step after it, just before the final return, that appends the smaller units when more than one was requested.

To make that step generic I introduce two small static tables next to the other static fields. One holds the unit lengths in seconds (a day, an hour, a minute, one second), largest first. The other holds the matching suffixes " days", " hours", " minutes", " seconds". These are the same strings the branches already use, so the extra units read the same as the leading one.

The appended step has to know which unit the branches picked. Rather than record it inside each branch, I recompute it from the final value of seconds. It is the first unit whose length does not exceed seconds. For positive seconds this matches the branches exactly. Days is greater than zero precisely when seconds is at least a day, hours when it is at least an hour, and minutes when it is at least sixty. The index search always stops by the last entry, because a positive seconds value is at least 1. I only run it when seconds is positive, so the "Timeout" case never gets extra units.

A private helper then takes the remainder below the largest unit and walks the following units up to the requested count. For each one it takes the quotient and carries the remainder on. Units that come out as zero are skipped rather than printed as "0 hours", but they still use up a slot. So the output stays within the requested span of consecutive units below the largest, rather than jumping far down to seconds on a day-long countdown. If the largest unit is already seconds, the loop has nothing to walk and nothing is appended.

The "ago" path needs a moment's thought. When days exceeds one, seconds is replaced by three days minus the input. If that comes out zero or negative, because the input was three days or more, all branches fail their positive checks and the output is "Timeout". My guard on positive seconds keeps it that way: "Timeout ago ". When the replaced value is positive, the same tables apply. For example, 200000 seconds becomes 59200. The branches print "16 hours". With two units the remainder 1600 gives 26 minutes, so the text becomes "16 hours 26 minutes ago ". With the old call it stays "16 hours ago ".

For the plain countdown example, 7199 seconds with one unit gives "1 hours left" as before. With two units the remainder 3599 yields 59 minutes, giving "1 hours 59 minutes left". With three units the final 59 seconds join too: "1 hours 59 minutes 59 seconds left". For a zero-skipping case, 86430 seconds with two units is one day with a 30-second remainder. Hours come out as zero and are skipped, and the slot is used up, so the result is "1 days left". At 90030 seconds the remainder of 3630 gives "1 days 1 hours left".

A count of 1, 0 or anything negative leaves the extra step inactive, because I only run it when the count exceeds one. Those values all behave like today's single-unit output. A very large count is harmless, because the helper's loop is also bounded by the length of the unit table.

Two comments need mending. The one in the hours branch claims only the largest unit is shown. That is now true only of the single-unit form, so it should say so and point to the wider form. The comment on the zero-or-negative branch should note that nothing further is appended there. The comment on the three-day mark stays correct as written, since that arithmetic does not change. The new overload gets a summary with a worked example so callers know what the count means.

Nothing outside this function moves. The suffix strings, the trailing " ago " with its extra space and " left" are unchanged. So is the return type, and the original signature keeps its name and argument, so every existing call compiles and returns the same text.

Tests should pin down that the one-argument form still returns "Timeout left" for zero and "1 hours left" for 7199. They should also check "1 hours 59 minutes left" for 7199 with two units, "1 days left" for 86430 with two units to show zero skipping, "16 hours 26 minutes ago " for 200000 with two units, and that a count of zero matches the single-unit output.

@@ -21,6 +21,12 @@
     static long ticks = -1;
 	public static bool inActivity = false;
 	static string lastButtonClick = "none";
+
+	/// <summary>
+	/// Unit lengths in seconds and their display suffixes for ToRemainingTime, largest first.
+	/// </summary>
+	static readonly long[] timeUnitSeconds = { 60*60*24, 60*60, 60, 1 };
+	static readonly string[] timeUnitNames = { " days", " hours", " minutes", " seconds" };
 	
 
 	
@@ -99,6 +105,16 @@
 
 	public static string ToRemainingTime(long seconds)
 	{
+		return ToRemainingTime(seconds, 1);
+	}
+
+	/// <summary>
+	/// Shows up to maxUnits consecutive units, largest first, skipping any that are zero, so 7199
+	/// seconds with maxUnits 2 prints "1 hours 59 minutes left". A maxUnits of 1 or less gives the
+	/// single-unit text.
+	/// </summary>
+	public static string ToRemainingTime(long seconds, int maxUnits)
+	{
 		string output = string.Empty;
 		
 		long days = seconds/(60*60*24);
@@ -120,8 +136,8 @@
 		{
 			
 			
-			// Only the largest nonzero unit is shown, floored, so 7199 seconds prints "1 hours
-			// left".
+			// The largest nonzero unit is chosen here, floored, so 7199 seconds prints "1 hours
+			// left" when maxUnits is 1; smaller units are appended below when more are asked for.
 			long hours = seconds/(60*60);
 			if(hours > 0)
 			{			
@@ -141,14 +157,46 @@
 				}	
 				else
 				{
-					// Zero or negative input reaches this branch.
+					// Zero or negative input reaches this branch, and no further units are
+					// appended.
 					output = "Timeout";					
 				}
 			}
 		}
 		
 		
+		if(maxUnits > 1 && seconds > 0)
+		{
+			// Finds the unit the branches above printed, then adds the ones below it.
+			int largestUnit = 0;
+			while(seconds < timeUnitSeconds[largestUnit])
+			{
+				largestUnit++;
+			}
+			output += SmallerTimeUnits(seconds, largestUnit, maxUnits - 1);
+		}
+		
 		return output  + (isAgo ? " ago " : " left");
+	}
+
+	/// <summary>
+	/// Lists up to extraUnits units below largestUnit, each with a leading space, for example
+	/// " 59 minutes". Zero units are skipped but still count, so only consecutive units appear.
+	/// </summary>
+	static string SmallerTimeUnits(long seconds, int largestUnit, int extraUnits)
+	{
+		string output = string.Empty;
+		long rest = seconds % timeUnitSeconds[largestUnit];
+		for(int i = largestUnit + 1; i < timeUnitSeconds.Length && i <= largestUnit + extraUnits; i++)
+		{
+			long amount = rest / timeUnitSeconds[i];
+			rest %= timeUnitSeconds[i];
+			if(amount > 0)
+			{
+				output += " " + amount.ToString() + timeUnitNames[i];
+			}
+		}
+		return output;
 	}
 
 	public static void LogTime(string message)
